A discovery request always gets a job id equal to its own freshly generated operation id, unless the caller builds the job id entry in the request data by hand. Some storage operations discover more than one resource, one request after another. Each of those requests ends up in a separate job, so the service cannot tell that they belong together.

Callers should be able to give a request the id of the job it belongs to. Initialization should then use that id. When no job id is given, behaviour stays exactly as it is today.

Today `Initialize` fills in three things when they are missing. It adds a `time_stamp` entry in `Data`. It creates `Id` and gives it a new GUID when `Id.Id` is empty. Last, it adds a `job_id` entry copied from `Id.Id`. The job id is therefore always the request's own operation id, and a second call changes nothing. The only way to get a different job id is for the caller to put a `job_id` entry into `Data` before `Initialize` runs. That means writing the entry with the right key, value and `Types._str` by hand, which is easy to get wrong.

The need is real. Storage code in the program discovers several resources during one operation: a disk and then another disk, or a host volume and then a disk. Each discovery builds its own request. Every request gets its own GUID and so lands in its own job, and nothing links them.

I want a plain string property on the request, `JobId`, with a protected backing field next to the other fields. When it is set before `Initialize`, it becomes the value of `job_id` in place of `Id.Id`. The operation id itself stays a fresh GUID per request, so each request is still unique while the job groups them.

One alternative is an `Initialize` overload that takes the job id. That would push the grouping choice to the place where initialization happens, which is often not where the request is built. A property also fits the style of the class, which is all get/set pairs over protected fields.

Another alternative is to have the setter write straight into `Data`. That would duplicate the key-value construction and would overwrite entries without the "keep what is already there" rule that `Initialize` follows. I keep that rule: if `Data` already holds `job_id`, it wins, just as it does now.

I deliberately do not mark the property `[DataMember]`. Adding a member to the data contract would change what goes over the wire, and the service side may not expect it. The value reaches the service anyway, because `Initialize` copies it into `Data`, which is already serialized. As a result, `JobId` is null on a deserialized request. That is fine, since the service reads `job_id` from `Data`. The doc comment on the property says this, and also says the property must be set before `Initialize`.

An empty string is treated like null, using the same `String.IsNullOrEmpty` test the method already applies to `Id.Id`, so a caller that passes "" falls back to the operation id. Setting `JobId` after the first `Initialize` call has no effect, because `job_id` is already present. I state that in the method's summary instead of changing the method's idempotence.

Several comments must change to stay true:
- The header comment says only that a missing job id is filled in.
- The constructor comment lists what starts out null.
- The summary on `Initialize` claims that a fresh request always ends up with a job id equal to its operation id.

All three get updated. Nothing else in the file changes. Existing callers never set the new property, so they compile and behave exactly as before.

Two examples show the effect:
- A new request with no `JobId`: after `Initialize`, `Id.Id` is some GUID g and `job_id` holds g, under both the present and the new lines.
- Two requests both given `JobId` "op-7": today there is no way to express this short of hand-building the entry, and each request would carry its own GUID as `job_id`. With the change, each gets its own `Id.Id`, g1 and g2, while both carry "op-7" in `job_id`.

A test should cover these cases:
- The default case, where `job_id` equals `Id.Id`.
- The shared case, where `job_id` equals `JobId` while `Id.Id` is still a non-empty GUID.
- An empty `JobId`, which falls back to `Id.Id`.
- A `job_id` already present in `Data`, which is kept even when `JobId` is set.
- A second call to `Initialize` after changing `JobId`, which leaves `job_id` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for one discovery request: target host, resource id, operation data and app
  * instance. Initialize must run before the request is used; it fills in a missing timestamp,
- * operation id and job id, and leaves values that are already set unchanged.
+ * operation id and job id, and leaves values that are already set unchanged. The job id is taken
+ * from JobId when the caller set one, so several requests can share a job; otherwise it is the
+ * request's own operation id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +17,11 @@
         protected ScObject m_scResourceID;
         protected ScOperationData m_OperationData = null;
         protected ScAppInstance m_AppInstance = null;
+        protected String m_JobId = null;
 
         /// <summary>
         /// Creating Data here lets Initialize call Data.ContainsKey without a null check.
-        /// TargetHost and scResourceID start out null.
+        /// TargetHost, scResourceID and JobId start out null.
         /// </summary>
         public ScDiscoverResourceRequest()
             : base()
@@ -56,9 +59,21 @@
         }
 
         /// <summary>
-        /// The order of steps matters: Id is created and given a new GUID before job_id is copied
-        /// from Id.Id, so a fresh request ends up with a job id equal to its operation id. A second
-        /// call adds nothing.
+        /// Optional id of a job that several requests share, for example when one storage operation
+        /// discovers more than one resource. It is not part of the data contract; Initialize copies it
+        /// into Data as job_id, which is serialized. Set it before Initialize runs.
+        /// </summary>
+        public String JobId
+        {
+            get { return m_JobId; }
+            set { m_JobId = value; }
+        }
+
+        /// <summary>
+        /// The order of steps matters: Id is created and given a new GUID before job_id is filled in,
+        /// so a fresh request without JobId ends up with a job id equal to its operation id, and one
+        /// with JobId carries that value instead. A job_id already in Data is kept. A second call adds
+        /// nothing, so setting JobId after the first call has no effect on Data.
         /// </summary>
         public void Initialize()
         {
@@ -85,7 +100,9 @@
 
             if (false == Data.ContainsKey(SCOperationConstants.job_id))
             {
-                Data[SCOperationConstants.job_id] = new ScKeyValue(SCOperationConstants.job_id, Id.Id, Types._str);
+                // A job id shared by the caller wins over the per-request operation id.
+                String jobId = String.IsNullOrEmpty(JobId) ? Id.Id : JobId;
+                Data[SCOperationConstants.job_id] = new ScKeyValue(SCOperationConstants.job_id, jobId, Types._str);
             }
         }
 
